The test helpers answer every dialog the window raises with OK, so a test cannot answer a confirmation with No or Cancel and check that nothing was saved. Tests need to give the answers in order, for the load, the length box and the save button. A test that expects a confirmation should fail if no dialog was there to take its answer.

Every helper that can raise a dialog goes through `Dialogs`. `Open` passes `form.Show`, `LeaveLength` passes the `OnLeave` invoke and `ClickSave` passes `PerformClick`. Inside `Dialogs`, a 50 ms timer finds each open modal form whose `DialogResult` is still `None`. It records the text of that form's first `Label` and sets its result to `DialogResult.OK`. OK is the only answer any dialog ever gets. A question such as whether to overwrite an existing batch is therefore always confirmed. The branch where the operator declines cannot be tested through these helpers.

The gap lives in `Dialogs`, so that is where the choice belongs. I add a `params DialogResult[] answers` parameter and keep the answers in a `Queue`. Each dialog the timer finds takes the next answer, and takes OK once the queue is empty. Using params keeps every existing call valid. `Dialogs(form.Show)`, `ClickSave()` and `LeaveLength()` behave exactly as today, because an empty queue always yields OK. `Open`, `LeaveLength` and `ClickSave` take the same trailing params and pass them through. That way a test can write `form.ClickSave(DialogResult.No)`. `Open` keeps its `out` parameter first, which is legal with a params array after it. The other way would be a handler callback keyed on the dialog text. That is more than the tests need, and it would tie them to message wording that the returned texts already let them assert.

Two edge cases need care. If a caller passes `DialogResult.None`, setting it would leave the dialog open. The timer would pick it up again on the next tick and hand it the next answer, so the answers would drift onto the wrong dialog. I reject `None` up front with an `ArgumentException`. Also, answers left over after the action mean the test expected a dialog that never came. In that case I fail with `Assert.Empty(pending)` after the action returns. This only tightens things, and only for callers that pass answers. With no answers the queue starts empty and the check always passes, so no current test can break on it. The doc comments on `Open` and `Dialogs` are updated to describe the answers.

Take the same click under both versions. Today, `ClickSave()` on a form that shows "Overwrite?" gives the dialog OK, and the list holds "Overwrite?". With the change, `ClickSave(DialogResult.No)` gives that dialog No, and the list still holds "Overwrite?". The test can then check with `Sql` that `batch` is unchanged. If the save shows two dialogs, a call with only `DialogResult.No` answers the first with No and the second with OK. `ClickSave(DialogResult.No)` on a form that shows no dialog now fails on the leftover answer, where before it would have passed silently.

A test of the helper itself should check three things. Answers must be used in order. Dialogs past the last answer must still get OK. A `None` answer must be refused before the action runs.

@@ -39,11 +39,12 @@
 
         /// <summary>
         /// Opens the window as the program does; dialogs gets what its load showed.
+        /// The load's dialogs get the given answers, as in Dialogs.
         /// </summary>
-        public static CreateTaskForm Open(out List<string> dialogs)
+        public static CreateTaskForm Open(out List<string> dialogs, params DialogResult[] answers)
         {
             CreateTaskForm form = new CreateTaskForm();
-            dialogs = Dialogs(form.Show);
+            dialogs = Dialogs(form.Show, answers);
             return form;
         }
 
@@ -69,23 +70,30 @@
         /// <summary>
         /// Moves the focus off the length box, raising its Leave event.
         /// </summary>
-        public static List<string> LeaveLength(this CreateTaskForm form)
+        public static List<string> LeaveLength(this CreateTaskForm form, params DialogResult[] answers)
         {
             MethodInfo onLeave = typeof(Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance);
-            return Dialogs(() => onLeave.Invoke(form.Get<TextBox>("txtP3_Length"), new object[] { EventArgs.Empty }));
+            return Dialogs(() => onLeave.Invoke(form.Get<TextBox>("txtP3_Length"), new object[] { EventArgs.Empty }), answers);
         }
 
-        public static List<string> ClickSave(this CreateTaskForm form)
+        public static List<string> ClickSave(this CreateTaskForm form, params DialogResult[] answers)
         {
-            return Dialogs(form.Get<Button>("btnSaveBatch").PerformClick);
+            return Dialogs(form.Get<Button>("btnSaveBatch").PerformClick, answers);
         }
 
         /// <summary>
         /// Runs the action, answering each modal dialog it opens; returns the dialogs' texts.
+        /// The dialogs get the given answers in order, and OK once the answers run out;
+        /// answers that no dialog took fail the test.
         /// </summary>
-        public static List<string> Dialogs(Action action)
+        public static List<string> Dialogs(Action action, params DialogResult[] answers)
         {
+            if (answers.Contains(DialogResult.None))
+            {
+                throw new ArgumentException("None would leave the dialog open", "answers");
+            }
             List<string> texts = new List<string>();
+            Queue<DialogResult> pending = new Queue<DialogResult>(answers);
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += delegate
@@ -93,12 +101,13 @@
                     foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.DialogResult == DialogResult.None).ToList())
                     {
                         texts.Add(dialog.Controls.OfType<Label>().First().Text);
-                        dialog.DialogResult = DialogResult.OK;
+                        dialog.DialogResult = pending.Count > 0 ? pending.Dequeue() : DialogResult.OK;
                     }
                 };
                 timer.Start();
                 action();
             }
+            Assert.Empty(pending);
             return texts;
         }
     }
